The IPv6 traceroute request accepts option combinations that cannot describe a working trace: ICMPv6 and UDP probing both switched on, a first hop beyond the hop limit, a port number alongside ICMPv6 probes, or a hop limit of 300. Nothing on the client side points this out, so the mistake goes to the filer unnoticed.

Callers should be able to ask a request, through `FindOptionProblems()`, for readable descriptions of everything wrong with the numeric and boolean options it would send. Asking must be optional: assigning options and the XML that is sent stay exactly as they are.

The request class is a plain carrier of options. Its header comment says that each numeric and boolean option pairs a nullable backing field with a public XxxSpecified flag, and that serialization writes the element only when the flag is true. The setters raise the flag. That decides whether an option goes out, but says nothing about whether the options make sense together.

The comment above `UseIcmp6` admits the gap directly: the two protocol switches are set and written independently, and the class does no cross-checking between options. So a caller who sets both to true gets a request carrying two contradictory elements. What the filer does with that is not something this class can tell; it probably either rejects the request or quietly prefers one of the two. Neither outcome tells the caller clearly which options were at fault.

The numeric options have a similar hole. `HopLimit` is an `int?`, and the only bound its comment mentions is Int32.MaxValue. The hop limit in an IPv6 header is a single byte, so nothing above 255 can ever be put on the wire. `Port` is a `long?`, although a UDP port is sixteen bits wide. The types are far roomier than the things they describe, which lets an obvious slip look like a valid assignment.

Take a request with `FirstHop` at 20 and `HopLimit` at 10. Today both assignments succeed, both flags go up, and both elements are written. The trace would have to start beyond the point where it must stop, so there is no hop left to probe. With the new method the same request yields one entry: "first-hop is 20, but hop-limit is 10, so no hop would be probed." The request itself is untouched and can still be sent.

A second example mixes both sorts of mistake: `HopLimit` at 300, `UseIcmp6` at true and `Port` at 33434. At present that is accepted without comment. Under the new code the list has two entries, first "hop-limit is 300, but must be between 1 and 255." and then "port is set, but use-icmp6 is true and only UDP probes have a port." Reporting both at once spares the caller from fixing one and then running into the other.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Existing callers may already assign values that the filer tolerates, and an exception would break them. The cross-option rules also depend on assignment order: someone who raises `FirstHop` before raising `HopLimit` passes through a state that looks wrong but is about to be corrected. A check over the finished request has neither difficulty.

Another tempting idea is to make `UseUdp` switch off when `UseIcmp6` is set, and the reverse. That would silently rewrite what a caller asks for and change the XML for requests that are sent today. I would rather describe the conflict and leave the choice to the caller, so the method only reads. It returns a list of messages, empty when nothing is wrong, and the caller decides whether to stop, warn or go ahead.

The method has to judge what will be sent, not merely what is stored. A caller can lower a flag such as `HopLimitSpecified` by hand, and then the element is left out even though the value remains in its field. Reporting a stale 300 that never leaves the client would be a false alarm. So a small helper returns the value only when its flag is true, and every rule works from that result. The two booleans get the same treatment by testing the flag together with the value.

Null needs some care, because the setter for `WaitTime` raises its flag whatever it is given, null included. I treat a null as having no value to judge, so the range check returns early. The comparison between first hop and hop limit uses nullable operands, and C# gives false when either one is null. That is the right answer here: with only one of the two known, the filer's own default applies to the other, and I do not know that default.

For the ranges I keep to limits that follow from the protocol or from plain meaning. First hop and hop limit must lie between 1 and 255, and a port between 1 and 65535. A trace needs at least one query per hop, so `Nqueries` starts at 1. A packet size or a wait time below zero makes no sense, but I set no upper bound on either, nor on the query count, since the filer's own limits for them would be guesswork and still have to be checked.

Zero deserves a word for those last two. A packet size of 0 might mean an empty payload, and a wait time of 0 might mean not waiting at all. I am not certain the filer accepts either, but neither is plainly contradictory, so both pass. The method should report only what is clearly wrong; a list full of doubtful complaints would soon be ignored.

The port rule overlaps with the protocol rule, so I keep them apart. When both protocols are true and a port is set, only the protocol clash is reported, because the port may turn out to be fine once the caller settles on UDP. If ICMPv6 alone is chosen, the port is the thing that does not fit. A port with neither switch set passes, since the filer then picks the protocol itself.

Messages use the element names, such as hop-limit, because those are the names in the XML and probably in the filer's own replies. Ranges come first, in a fixed order, and combinations follow, so the result is predictable. Since this is a method rather than a property, the XML serializer takes no notice of it and the request format stays as it is. The comment claiming there is no cross-checking becomes false, so it has to be reworded, and the ones on `HopLimit` and `Port` should mention the tighter ranges.

Tests should pin down that a fresh request gives an empty list, that both examples above give exactly those messages in that order, and that 255 passes while 256 does not. An equal first hop and hop limit should also pass, as one hop is still probed. Two more cases matter: lowering a flag by hand silences the complaint about its value, and calling the method leaves the serialized XML identical to what it was before.

@@ -5,8 +5,13 @@
  * consults that flag, writing the element only when the flag is true. The property setters raise
  * those flags, so assigning an option is what puts it into the request, while options never
  * touched stay out entirely.
+ *
+ * Assigning an option never validates it. FindOptionProblems looks at the numeric and boolean
+ * options that would be sent and describes those that cannot belong to a working trace. Calling
+ * it is optional, and it changes neither the request nor its XML.
  */
 namespace GaldaLor.Filer.Cluster.Net {
+	using global::System.Collections.Generic;
 	using global::System.Xml.Serialization;
 
 	[XmlRoot("net-traceroute6")]
@@ -85,7 +90,9 @@
 	
 	    /// <summary>
 	    /// HopLimit and WaitTime are int?, unlike the long? counts and sizes, so values above
-	    /// Int32.MaxValue cannot be assigned to them.
+	    /// Int32.MaxValue cannot be assigned to them. The hop limit of an IPv6 packet is a single
+	    /// byte, so FindOptionProblems reports a HopLimit outside 1 to 255, and also one that is
+	    /// lower than FirstHop.
 	    /// </summary>
 	    [XmlElement(ElementName="hop-limit")]
 	    public int? HopLimit {
@@ -143,7 +150,8 @@
 	
 	    /// <summary>
 	    /// This Port is a numeric option, unlike the string Port of the port requests in this
-	    /// namespace.
+	    /// namespace. It only has a meaning for UDP probes, so FindOptionProblems reports it when
+	    /// UseIcmp6 alone is chosen, and reports any value outside 1 to 65535.
 	    /// </summary>
 	    [XmlElement(ElementName="port")]
 	    public long? Port {
@@ -155,8 +163,8 @@
 	    }
 	
 	    /// <summary>
-	    /// UseIcmp6 and UseUdp are set and written independently; this class does no cross-checking
-	    /// between options.
+	    /// UseIcmp6 and UseUdp are set and written independently; setting one does not clear the
+	    /// other. FindOptionProblems reports a request in which both are true.
 	    /// </summary>
 	    [XmlElement(ElementName="use-icmp6")]
 	    public bool? UseIcmp6 {
@@ -193,5 +201,77 @@
 	            this.WaitTimeSpecified = true;
 	        }
 	    }
+	
+	    // The hop limit is one byte in the IPv6 header, and a UDP port is two bytes.
+	    private const long MaxHopLimit = 255;
+	    private const long MaxPort = 65535;
+	
+	    /// <summary>
+	    /// Describes every numeric or boolean option that cannot belong to a working trace, naming
+	    /// options by their XML element. Values out of range come first, then options that
+	    /// contradict each other. The list is empty when nothing is wrong.
+	    /// </summary>
+	    /// <remarks>
+	    /// Only options that would be sent are judged: a stored value whose XxxSpecified flag is
+	    /// false is ignored, and so is a null value.
+	    /// </remarks>
+	    public IList<string> FindOptionProblems() {
+	        List<string> problems = new List<string>();
+	
+	        long? firstHop = SentValue(this.FirstHopSpecified, this.FirstHopField);
+	        long? hopLimit = SentValue(this.HopLimitSpecified, this.HopLimitField);
+	        long? nqueries = SentValue(this.NqueriesSpecified, this.NqueriesField);
+	        long? packetSize = SentValue(this.PacketSizeSpecified, this.PacketSizeField);
+	        long? port = SentValue(this.PortSpecified, this.PortField);
+	        long? waitTime = SentValue(this.WaitTimeSpecified, this.WaitTimeField);
+	        bool icmp6 = this.UseIcmp6Specified && this.UseIcmp6Field == true;
+	        bool udp = this.UseUdpSpecified && this.UseUdpField == true;
+	
+	        CheckRange(problems, "first-hop", firstHop, 1, MaxHopLimit);
+	        CheckRange(problems, "hop-limit", hopLimit, 1, MaxHopLimit);
+	        CheckRange(problems, "nqueries", nqueries, 1, null);
+	        CheckRange(problems, "packet-size", packetSize, 0, null);
+	        CheckRange(problems, "port", port, 1, MaxPort);
+	        CheckRange(problems, "wait-time", waitTime, 0, null);
+	
+	        // False when either value is missing, because the default of the other is not known.
+	        if (firstHop > hopLimit) {
+	            problems.Add("first-hop is " + firstHop.Value + ", but hop-limit is "
+	                + hopLimit.Value + ", so no hop would be probed.");
+	        }
+	
+	        if (icmp6 && udp) {
+	            problems.Add("use-icmp6 and use-udp are both true, but only one can be used.");
+	        }
+	        else if (icmp6 && port.HasValue) {
+	            problems.Add("port is set, but use-icmp6 is true and only UDP probes have a port.");
+	        }
+	
+	        return problems;
+	    }
+	
+	    /// <summary>
+	    /// Returns the value if its element would be written, and null otherwise.
+	    /// </summary>
+	    private static long? SentValue(bool specified, long? value) {
+	        return specified ? value : null;
+	    }
+	
+	    /// <summary>
+	    /// Adds a problem if the value lies outside min to max, both inclusive. A null max means
+	    /// that there is no upper bound, and a null value is never a problem.
+	    /// </summary>
+	    private static void CheckRange(List<string> problems, string element, long? value, long min, long? max) {
+	        if (!value.HasValue) {
+	            return;
+	        }
+	
+	        if (value.Value < min || value.Value > max) {
+	            string allowed = max.HasValue
+	                ? "between " + min + " and " + max.Value
+	                : "at least " + min;
+	            problems.Add(element + " is " + value.Value + ", but must be " + allowed + ".");
+	        }
+	    }
 	}
 }
